A read-input-registers response whose register data has an odd number of bytes is accepted and passed on as if valid, in both directions, although registers are 16 bits wide. Such responses should be rejected with a clear error when parsed or built, so half a register never reaches a consumer.

ParseTransactionResponse decodes the registerValues attribute with Hex2Bytes and hands whatever array comes back straight to the ReadInputRegistersResponse constructor. BuildTransactionResponse casts the incoming response and starts writing the element without looking at the data either. An input register is two bytes, so an odd length can only mean a truncated or damaged payload. Nothing here says so, and the fault probably surfaces later, when somebody groups the bytes into registers and finds the last one incomplete.

I want the check on both sides. If only parsing refuses an odd count, building can still produce an element that the parser of this same class then rejects. The two failures differ in nature, though: on the parse side the text is malformed, so FormatException fits; on the build side the caller hands over a bad object, so ArgumentException naming transactionResponse fits. Both need the System namespace. Padding or dropping the odd byte would avoid an exception, but it would invent or lose process data, which is worse than failing. Comparing the count with the requested quantity would be stricter, but the response methods do not receive the request, so that stays out, as the existing comment already says.

Take registerValues "00010002". Assuming the usual two digits per byte, it decodes to four bytes, and 4 % 2 is 0, so the response is constructed now and afterwards. Take "000100": three bytes become a response object today, while with the check 3 % 2 is 1 and a FormatException reports 3 bytes. Building from a three-byte array likewise stops with an ArgumentException before any of the element is written.

An empty array has length 0 and still passes; I leave that alone, since it contains no partial register. A response of another type still fails on the registerValues access, just a little earlier. A response carrying a null array would now fail at the length read; I expect that never occurs, but it should be checked. Tests should pin down even, odd and empty payloads in both directions, plus a build-then-parse round trip for an even one. It also remains to be confirmed that the code calling these methods reports the new exceptions sensibly.

@@ -4,6 +4,7 @@
  * bytes as a single hex attribute. Parse and Build use matching helper pairs, so an object turned
  * into XML and parsed back has the same field values.
  */
+using System;
 using System.Xml;
 using BrinoLin.Services.Application.Communication;
 using BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.Modbus.Transaction;
@@ -33,6 +34,13 @@
 			// count with the requested quantity.
 			byte[] registerValues = XMLParser.Hex2Bytes(mbReadInputRegistersRsp.Attributes["registerValues"].Value);
 
+			// An input register is two bytes wide, so an odd count means that the data was cut short
+			// or damaged and the last register is incomplete.
+			if (registerValues.Length % 2 != 0)
+			{
+				throw new FormatException("ReadInputRegistersRsp: registerValues holds " + registerValues.Length.ToString() + " bytes, which is not a whole number of 16-bit registers.");
+			}
+
 			return new ReadInputRegistersResponse(registerValues);
 		}
 
@@ -42,6 +50,14 @@
 			// The as cast gives null for a response of another type, and the registerValues access
 			// then throws.
 			ReadInputRegistersResponse mbReadInputRegistersRsp = transactionResponse as ReadInputRegistersResponse;
+
+			// Same rule as in ParseTransactionResponse, so that no element is built which the parser
+			// would refuse.
+			int byteCount = mbReadInputRegistersRsp.registerValues.Length;
+			if (byteCount % 2 != 0)
+			{
+				throw new ArgumentException("ReadInputRegistersRsp: registerValues holds " + byteCount.ToString() + " bytes, which is not a whole number of 16-bit registers.", "transactionResponse");
+			}
 
 			xmlStr += "<ReadInputRegistersRsp";
 			xmlStr += XMLParser.BuildXMLAttribute("communicationReference", connectionReference);
